When two enumeration member entries in the type table do not match, the difference description is hard to use. It never says that the other entry is a different kind of entry. It prints values only as unsigned decimals, and it prints both names without showing where they diverge, so a trailing space or a look-alike character goes unnoticed.

The description should name a kind mismatch and, in that case, report nothing else. For values and names it should keep the current lines and follow them with enough detail to locate the difference. Equality results must not change.

DescribeNonTypePropertyDifference makes two independent checks. If Value differs, it appends "Value different: {0} and {1}\n", and if UserDefinedName differs, it appends the matching line for the name. It reads both properties from other without first asking what other is. CheckNonTypePropertiesEqual, in contrast, begins by testing whether other is an EnumerationMemberTypeTableEntry. The two methods therefore disagree about what counts as a difference, and the description is the one that falls short.

The gap shows when other is some other kind of entry. If its Value and UserDefinedName happen to match, both checks pass and the description is an empty string, although the entries are not equal. If that kind does not support one of the two properties, reading it probably throws from the base class, which I would still have to check. Either way, the person reading the result does not learn the one fact that matters, namely that the kinds differ.

So the description needs the same type test that the equality check uses, placed before anything is read from other. When the test fails, I report Kind and other.Kind and return at once. I do not go on to compare values and names, because a value on an unrelated kind of entry has no meaning that can be set against an enumeration member's value. This is a visible change for such entries: they used to produce value and name lines, or nothing, and now they produce a single kind line. A null other still fails with a NullReferenceException, because other.Kind is dereferenced where other.Value was before.

The second weakness is the value text. Value is a uint, so a member that was meant to be -1 can only turn up as 4294967295. Take this entry with Value 1 and the other with 4294967295. Today the text is "Value different: 1 and 4294967295", and the reader has to recognise the large number. With the new code that line stays, and it is followed by "  as hexadecimal: 0x00000001 and 0xFFFFFFFF" and "  as signed: 1 and -1".

The hexadecimal line is always useful, since enumeration members are often bit flags and a single differing bit is easier to see there. The signed line is only useful when at least one value is above int.MaxValue, because below that limit it would repeat the decimal numbers. I therefore append it only in that case. The conversion sits inside unchecked, so it gives the two's complement reading even if the project is compiled with overflow checking. Nothing about Value itself changes, as this is purely a matter of how the text presents it.

The third weakness is the name text. For "Stop" and "Stop " the present line prints both names, and the trailing space is practically invisible. The new code finds the first index at which the names diverge and describes what each name has there, so this pair also gives "  first difference at index 4: end of name and U+0020". For "Idle" and "idle" it gives "  names differ only in case", followed by index 0 with U+0049 and U+0069.

I print code units as U+ numbers and not as quoted characters. The full names are already on the line above, and a control character or a look-alike letter from another alphabet would be just as confusing in quotes. A character outside the Basic Multilingual Plane shows up as one of its surrogates, which is still enough to locate the position. The search loop stops at the end of the shorter name. Because the names are already known to be unequal under an ordinal comparison, the index it returns is always either a real mismatch or the end of exactly one of them.

Null names need some care, because I do not want to alter how they behave as a side effect. A null UserDefinedName on this entry still throws at the Equals call, exactly as it does now. A null name on the other entry is reported by the existing line today, with nothing after "and". The name helper keeps that line and then returns, since there is no character position to describe.

I considered having the equality check and the description share one routine that collects all differences. That would make the equality check look at the name even when the values already differ, and an entry without a name would then throw in cases where it may not today. Equality results should stay as they are, so I leave that method's logic alone and only add a comment saying that the description must keep up with it. The existing "Value different" and "UserDefinedName different" lines also keep their wording and order, so code that looks for them in the text still finds them. Code that compares the complete text would notice the additional lines.

Tests should pin down one case for each kind of output. An entry of another kind should yield exactly the kind line, even when its value and name match. Values 1 and 2 should yield the hexadecimal line but no signed line, while 1 and 4294967295 should yield both. For names, the trailing space, the case-only pair and a null name on the other entry cover the branches. Two equal entries should still give an empty string.

@@ -9,6 +9,11 @@
     /// </summary>
     class EnumerationMemberTypeTableEntry : TypeTableEntry
     {
+        /// <summary>
+        /// Stands in a difference description for the character that the shorter of two names does not have.
+        /// </summary>
+        private const string EndOfName = "end of name";
+
         /// <summary>
         /// Holds no type references; both compared properties are plain values.
         /// </summary>
@@ -48,6 +53,7 @@
         /// </summary>
         public override bool CheckNonTypePropertiesEqual(TypeTableEntry other)
         {
+            // DescribeNonTypePropertyDifference has to name a difference for every entry rejected here.
             // Value is compared before the name, so equal values with different names still report
             // unequal.
             if (other is EnumerationMemberTypeTableEntry)
@@ -63,13 +69,21 @@
 
         /// <summary>
         /// Returns a string (that is not tagged for localization) explaining how this TypeTableEntry differs from
-        /// the other one, excluding the type reference properties.
+        /// the other one, excluding the type reference properties. If the other entry is not an enumeration member,
+        /// only the kinds are reported. Otherwise each differing property gets one line, followed by indented
+        /// lines that help to locate the difference.
         /// </summary>
         public override String DescribeNonTypePropertyDifference(TypeTableEntry other)
         {
             StringBuilder difference = new StringBuilder();
-            if (!Value.Equals(other.Value)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Value different: {0} and {1}\n", Value, other.Value));
-            if (!UserDefinedName.Equals(other.UserDefinedName)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "UserDefinedName different: {0} and {1}\n", UserDefinedName, other.UserDefinedName));
+            if (!(other is EnumerationMemberTypeTableEntry))
+            {
+                // Value and name of another kind of entry are not comparable, so neither is read.
+                difference.Append(string.Format(CultureInfo.InvariantCulture, "Kind different: {0} and {1}\n", Kind, other.Kind));
+                return difference.ToString();
+            }
+            if (!Value.Equals(other.Value)) AppendValueDifference(difference, Value, other.Value);
+            if (!UserDefinedName.Equals(other.UserDefinedName)) AppendNameDifference(difference, UserDefinedName, other.UserDefinedName);
             return difference.ToString();
         }
 
@@ -87,5 +101,40 @@
                 Value.GetHashCode()),
                 UserDefinedName.GetHashCode());
         }
+
+        private static void AppendValueDifference(StringBuilder difference, uint value, uint otherValue)
+        {
+            difference.Append(string.Format(CultureInfo.InvariantCulture, "Value different: {0} and {1}\n", value, otherValue));
+            difference.Append(string.Format(CultureInfo.InvariantCulture, "  as hexadecimal: 0x{0:X8} and 0x{1:X8}\n", value, otherValue));
+            // Up to int.MaxValue the signed reading would only repeat the decimal values.
+            if (value > int.MaxValue || otherValue > int.MaxValue)
+            {
+                difference.Append(string.Format(CultureInfo.InvariantCulture, "  as signed: {0} and {1}\n", unchecked((int)value), unchecked((int)otherValue)));
+            }
+        }
+
+        private static void AppendNameDifference(StringBuilder difference, string name, string otherName)
+        {
+            difference.Append(string.Format(CultureInfo.InvariantCulture, "UserDefinedName different: {0} and {1}\n", name, otherName));
+            // Without a second name there is no position to point at.
+            if (otherName == null) return;
+
+            if (name.Equals(otherName, StringComparison.OrdinalIgnoreCase)) difference.Append("  names differ only in case\n");
+            int index = 0;
+            while (index < name.Length && index < otherName.Length && name[index] == otherName[index])
+            {
+                index++;
+            }
+            difference.Append(string.Format(CultureInfo.InvariantCulture, "  first difference at index {0}: {1} and {2}\n", index, DescribeCodeUnit(name, index), DescribeCodeUnit(otherName, index)));
+        }
+
+        /// <summary>
+        /// Describes a UTF-16 code unit by number, because look-alike and invisible characters cannot be told apart in print.
+        /// </summary>
+        private static string DescribeCodeUnit(string name, int index)
+        {
+            if (index >= name.Length) return EndOfName;
+            return string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)name[index]);
+        }
     }
 }
